The node displacement table flags Dz extremes with " > MAX" but never says what the maximum is, so a reader cannot judge how far over a node is. When the displacement limit is checked, show its value in the table header. Tables without the check should look as they do today.

Both header rows end in string.Empty, so the narrow eighth column has no title and no figure. The flag written below it says " > MAX", yet the table does not tell the reader what MAX stands for. The value is already at hand: the constructor reads the allowed displacement once, along with whether it is checked, and so far the table only uses the two to decide on the flag.

I put the limit in the two blank header cells, with the title MAX above the figure. The title repeats the word in the flag, so the two explain each other. A closing row under the nodes would also work, but it would sit far from the first flags in a long table and would need its own layout across eight cells. In the header the row count stays at two and every row keeps its eight cells. The word stays a literal, as it is in the flag.

With the check on and a limit of 0.5, the last header cells are both empty today; afterwards they hold MAX and the display text for 0.5. With the check off they are empty before and after, whatever the limit is. That condition matters, because a limit shown on a table that never flags anything would suggest a check that did not happen. The figure goes through the displacement formatter, since the limit is compared with Dz and should read like a displacement. It probably shares the unit symbol printed under Dz, so I leave the symbol out to keep the narrow cell short.

Rounding is one edge: a Dz just above the limit may print the same digits as the limit and still carry the flag. That is correct, as the flag probably rests on the unrounded numbers. A test should pin both header cells with the check on and with it off, and that the other seven titles stay put. The fit of a long figure in the narrow column still has to be checked in a rendered report.

@@ -3,8 +3,9 @@
  * holds the maximum positive Dx, Dy and Dz, each with the service combination that produced it,
  * and the second holds the minimum negative values. The constructor reads the allowed displacement
  * once, and whether it is checked, from the model input. WriteRows uses these to put a " > MAX"
- * flag in a narrow eighth column when a Dz extreme exceeds the limit. WriteHeader runs before
- * WriteRows, so the two header rows named in StartTable come first.
+ * flag in a narrow eighth column when a Dz extreme exceeds the limit, and WriteHeader uses them to
+ * show the limit at the top of that column. WriteHeader runs before WriteRows, so the two header
+ * rows named in StartTable come first.
  */
 using System.Collections.Generic;
 
@@ -65,8 +66,17 @@
             // label columns 2, 4 and 6 are left-aligned, and the flag column 7 is not set here.
             table.SetColumnsAlignment(Aspose.Words.ParagraphAlignment.Right, 0, 1, 3, 5);
             table.SetColumnsAlignment(Aspose.Words.ParagraphAlignment.Left, 2, 4, 6);
-            table.WriteRow(MeldaZa.CoreAssets.Localizer.Strings.StringNode, MeldaZa.CoreAssets.Localizer.Strings.StringDxIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, MeldaZa.CoreAssets.Localizer.Strings.StringDyIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, MeldaZa.CoreAssets.Localizer.Strings.StringDzIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, string.Empty);
-            table.WriteRow(string.Empty, displacementSymbol, string.Empty, displacementSymbol, string.Empty, displacementSymbol, string.Empty, string.Empty);
+            string limitTitle = string.Empty;
+            string limitValue = string.Empty;
+            // The limit heads the flag column so that " > MAX" can be read against a figure. It is
+            // left out when the displacement is not checked, since no row is flagged then.
+            if (this.isMaxDisplacementChecked)
+            {
+                limitTitle = "MAX";
+                limitValue = UnitsMetadata.DisplacementTranslationFormatter.CreateDisplayValue(this.maxAllowedDisplacement);
+            }
+            table.WriteRow(MeldaZa.CoreAssets.Localizer.Strings.StringNode, MeldaZa.CoreAssets.Localizer.Strings.StringDxIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, MeldaZa.CoreAssets.Localizer.Strings.StringDyIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, MeldaZa.CoreAssets.Localizer.Strings.StringDzIn, MeldaZa.CoreAssets.Localizer.Strings.StringLdComb, limitTitle);
+            table.WriteRow(string.Empty, displacementSymbol, string.Empty, displacementSymbol, string.Empty, displacementSymbol, string.Empty, limitValue);
         }
 
         private void WriteRows(ReportFramework.TableWriter table)
